A site format can only break lines unconditionally, so a site without, say, additional info shows an empty line in its address block. Format authors need a [SOFTCRLF] directive that ends the line only when it has visible text. Existing [CRLF] formats must keep their output.

The line break directive puts whatever the builder holds into the list and then starts a fresh builder, without asking whether anything was collected. That suits a deliberate blank line, but it is awkward for optional fields. With the name "Depot", no additional info and the city "Bonn", the format "[NAME][CRLF][ADDNAME][CRLF][CITY]" gives "Depot", an empty string and "Bonn". One format therefore cannot serve both sites that fill the field and sites that do not.

I don't want to make [CRLF] itself skip blank lines. Someone may use two in a row to separate blocks, and both SiteManager and SiteModel return the result of ParseFormat directly, so their output would shift. Filtering blanks out of the finished list has the same flaw, because by then a wanted blank looks like an accidental one. A separate directive leaves the choice with the format author. Today [SOFTCRLF] is an unknown bracketed word and is dropped, so "[NAME][SOFTCRLF][CITY]" runs together as "DepotBonn"; with the new case it gives "Depot" and "Bonn". Writing "[NAME][SOFTCRLF][ADDNAME][SOFTCRLF][CITY]" for the same site also gives just those two lines.

The test for content should be whitespace-aware: "[ZIP] [CITY][SOFTCRLF]" with both fields empty leaves a single space, which looks just as blank as nothing at all. The builder has to be replaced even when the line is skipped, otherwise that space would lead the next line. I also tie the case to bracketMatches, so the bare word typed as literal text still reaches the default branch and is kept as typed.

Two limits are worth stating. A typed label such as "Fax: " counts as content, so that line stays even without a number. The directive also judges only the line it closes, not the text after the last break. Tests should pin down the empty and the filled optional field, the whitespace-only line, the unbracketed word, and an unchanged blank line from [CRLF].

@@ -10,7 +10,12 @@
     /// </summary>
     /// <remarks>
     /// Format can be set using following format directive:
-    /// [NAME], [ADDNAME], [STREET], [ZIP], [CITY], [COUNTRY], [TELEPHONE], [FAX], [EMAIL], [WEB], [CRLF]
+    /// [NAME], [ADDNAME], [STREET], [ZIP], [CITY], [COUNTRY], [TELEPHONE], [FAX], [EMAIL], [WEB], [CRLF],
+    /// [SOFTCRLF]
+    /// 
+    /// [CRLF] always ends the current line, even if it is empty.
+    /// [SOFTCRLF] ends the current line only if it has visible text, otherwise the line is left out.
+    /// Use it after optional fields, e.g. [NAME][SOFTCRLF][ADDNAME][SOFTCRLF][STREET]
     /// </remarks>
     public class SiteFormatter
     {
@@ -103,6 +108,15 @@
                         list.Add(stringBuilder.ToString());
                         stringBuilder = new StringBuilder();
                         break;
+                    // Like CRLF, but a line without visible text is left out. The builder is
+                    // replaced in both cases, so that leftover blanks do not lead the next line.
+                    // Without brackets the word is literal text and is handled below.
+                    case "SOFTCRLF" when bracketMatches:
+                        var currentLine = stringBuilder.ToString();
+                        if (string.IsNullOrWhiteSpace(currentLine) == false)
+                            list.Add(currentLine);
+                        stringBuilder = new StringBuilder();
+                        break;
                     default:
                         // Unknown bracketed words are dropped, while literal text between
                         // directives is kept as typed. Empty segments from adjacent brackets add
